The transfer tool-tip only offers upload and download numbers separately, plus one flag saying that something is moving. A view that wants to show a single overall progress figure, or light up only the arrow for the active direction, has to combine the values itself. Please let bindings read the overall percentage transferred, the total amount still left, and whether each direction is active on its own. The overall percentage should be weighted by data amount and read 0 when there is nothing to transfer. These values must refresh together with the existing ones, which should keep their current results.

The view model behind the tool-tip exposes a remaining amount and a percentage for each direction, and then two flags that cover both directions at once. IsIdle adds the upload and download remainders and compares the sum with zero, and IsTransferring is simply its negation. Nothing else is combined, so a view can learn that something is moving, but not which way without inspecting the remainders, and not how far along the whole job is.

That gap is awkward because a binding is a poor place for arithmetic. To show one progress bar, a view would need both totals and both transferred amounts, and the properties on this class only hand out remainders and finished percentages. Averaging the two percentages is the obvious shortcut, and it gives a misleading figure whenever the two directions differ in both size and progress. The numbers needed for a proper answer are already read here from the session statistics, so this is where the combination belongs.

I add four read-only properties: PercentageDataTransferred, LeftDataAmount, IsUploading and IsDownloading. They follow the habit of the class: no fields, no stored copy, just a fresh read of the statistics when a binding asks. A cached aggregate updated from the event handler would be the alternative, but it could drift from the per-direction values shown beside it, and it would need filling once at construction as well.

Take an upload with 50 of 200 transferred and a download with 300 of 300 transferred. Today the remainders are 150 and 0, IsIdle is false and IsTransferring is true, and that is all the combined information there is. With the new properties, LeftDataAmount is 150, IsUploading is true, IsDownloading is false, and PercentageDataTransferred is 350 over 500, which is 70. An average of 25 and 100 would claim 62.5, which ignores that the finished download is the larger part of the work.

The empty case needs care. When both totals are 0, dividing would be 0 over 0 in floating point and would hand NaN to the binding. I therefore return 0 when the combined total is zero or less, so an idle tool-tip shows an empty bar. LeftDataAmount is 0 in that situation and both direction flags are false, which agrees with IsIdle being true. The totals are gathered in a double, so the division is a floating-point one and a partly finished transfer does not collapse to 0.

For the direction flags I have to choose between testing for a positive remainder and testing for a nonzero one. The present IsIdle treats any nonzero sum as activity, so a lone negative remainder, say when the transferred amount briefly runs ahead of the total, already makes IsTransferring true. If the new flags asked for more than zero, the view could then be told that something is transferring while neither direction is. Testing for nonzero avoids that: a nonzero sum always means at least one remainder is nonzero.

The opposite corner remains as it is. If one remainder were 5 and the other -5, the sum would be 0 and IsIdle would be true, although both new flags would be set. I don't want to alter when the tool-tip counts as idle as a side effect of offering extra values, and such a pair should be rare if it occurs at all. IsIdle now reads LeftDataAmount instead of spelling out the same addition, which keeps one definition of the combined remainder and gives the same result for every input.

Refreshing matters as much as the values. The handler raises a notification by name for each property whenever the status view model changes, and a binding to a property missing from that list would show its first value and then go stale. So the four new names join the six already raised there. The existing notifications keep their order and the new ones follow them. The comment at the top of the file states that six properties are notified, which stops being true, so it has to say ten and mention the combined figures.

Existing users are unaffected. The taskbar icon view model creates this class with no arguments and exposes it through a property, and neither the construction nor any existing member name changes. I also leave the spelling of LeftDowloadDataAmount alone, since views probably bind to it by that string and a rename would fail silently at run time. Showing the new values is a separate step for whichever view wants them.

A test should pin the weighted percentage with unequal totals, such as the 70 above, because equal totals would let a plain average pass. It should check that zero totals give 0 and not NaN, and that an upload alone sets IsUploading while IsDownloading remains false, with the mirrored case for a download. Finally, it should raise a property change on the status view model and assert that all ten names are notified. Since both dependencies are resolved from containers, such a test probably has to register them before creating the instance.

@@ -1,8 +1,8 @@
 /*
  * Tool-tip view model that reports upload and download progress from the StatusService session
- * statistics. It keeps no copy of the numbers: each property reads the statistics when asked. Any
- * property change on the resolved StatusVM raises change notifications for all six properties, so
- * bindings read them again.
+ * statistics, for each direction and for both together. It keeps no copy of the numbers: each
+ * property reads the statistics when asked. Any property change on the resolved StatusVM raises
+ * change notifications for all ten properties, so bindings read them again.
  */
 #region
 
@@ -39,6 +39,26 @@
             OnPropertyChanged("PercentageDownloadDataTransferred");
             OnPropertyChanged("IsTransferring");
             OnPropertyChanged("IsIdle");
+            OnPropertyChanged("PercentageDataTransferred");
+            OnPropertyChanged("LeftDataAmount");
+            OnPropertyChanged("IsUploading");
+            OnPropertyChanged("IsDownloading");
+        }
+
+        /// <summary>
+        /// True while the upload direction has a nonzero remainder, whatever the download does.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return LeftUploadDataAmount != 0; }
+        }
+
+        /// <summary>
+        /// True while the download direction has a nonzero remainder, whatever the upload does.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return LeftDowloadDataAmount != 0; }
         }
 
         public bool IsTransferring
@@ -52,7 +72,7 @@
         /// </summary>
         public bool IsIdle
         {
-            get { return (LeftUploadDataAmount + LeftDowloadDataAmount) == 0; }
+            get { return LeftDataAmount == 0; }
         }
 
         public double PercentageUploadDataTransferred
@@ -66,6 +86,25 @@
                     return 0;
                 return ((ss.UploadTransferSessionService.SessionStatistics.TransferredDataAmount)/
                         uploadDataAmount)*100;
+            }
+        }
+
+        /// <summary>
+        /// Progress of both directions together, weighted by data amount, e.g. 50 of 200 uploaded
+        /// and 300 of 300 downloaded gives 70. Returns 0 when there is nothing to transfer.
+        /// </summary>
+        public double PercentageDataTransferred
+        {
+            get
+            {
+                double totalDataAmount = ss.UploadTransferSessionService.SessionStatistics.TotalDataAmount;
+                totalDataAmount += ss.DownloadTransferSessionService.SessionStatistics.TotalDataAmount;
+                if (totalDataAmount <= 0)
+                    return 0;
+
+                double transferredDataAmount = ss.UploadTransferSessionService.SessionStatistics.TransferredDataAmount;
+                transferredDataAmount += ss.DownloadTransferSessionService.SessionStatistics.TransferredDataAmount;
+                return (transferredDataAmount/totalDataAmount)*100;
             }
         }
 
@@ -88,6 +127,14 @@
             }
         }
 
+        /// <summary>
+        /// Remaining amount of both directions together.
+        /// </summary>
+        public long LeftDataAmount
+        {
+            get { return LeftUploadDataAmount + LeftDowloadDataAmount; }
+        }
+
         public long LeftDowloadDataAmount
         {
             get { return ss.DownloadTransferSessionService.SessionStatistics.TotalDataAmount - ss.DownloadTransferSessionService.SessionStatistics.TransferredDataAmount; }
